A dialog row can only be filled one property at a time, with values the caller has already converted. Loading a row from the dialog table means every loader converts each cell by hand. A bad number either breaks inside that loader with no hint of which column was wrong, or turns up later when a numeric property is read. It would help to fill a row straight from the table's header names and cell text. Numbers should be checked once at load, and a bad cell should name its column. Empty numeric cells should keep the usual defaults. Code that sets properties directly must keep working unchanged.

Today every field of the row lives in a private string. The int properties idx, ani, chrPos_1, chrPos_2, chrFocus, favorPoint_0 to favorPoint_2, tag_type and end call int.Parse on their backing string on every read and value.ToString() on every write. The only writers are those int setters, so the strings only ever hold numbers. The string storage buys nothing, because no code can put raw table text into the row without going through an int first. Anyone turning a line of the dialog table into a row has to call int.Parse on each numeric cell and assign the properties one by one.

That is where the weakness lies. If a cell says "abc" or is blank, the caller's own int.Parse throws a bare FormatException that does not say which of the ten numeric columns was at fault. A blank chrFocus or end cell is a normal thing in a table like this. Today it cannot become the -1 default unless every loader adds its own special case. The row has the defaults. It just has no way to apply them to a cell.

I want the row to load itself from a table header plus one line of cells, with columns matched by name. The names are the property names already in use, so "idx", "chrPos_1", "favorPoint_2", "symbol_img", "tag_type", "end" and the rest map to themselves. Anyone looking at the table can tell which column feeds which property. Matching by name, not by a fixed position, means I do not have to fix a column order in code. A table that reorders its columns or adds extra ones still loads. Header names are trimmed but otherwise matched exactly. An unknown name is skipped in loadRow, and setColumn returns false for it so a caller can notice.

There are three entry points. setColumn sets a single field from a name and cell text. loadRow walks a header array and a cell array side by side. A constructor taking both arrays calls loadRow. Adding that constructor removes the implicit parameterless one, and the tests build rows with an object initializer (new DialogTable { tag_type = 4, character_1 = ..., character_2 = ... }). So I also declare an explicit empty parameterless constructor, and that code compiles as before.

Numeric cells go through one private helper, parseCell. It trims the cell. If nothing is left, it returns the field's current value, so an empty end or chrFocus cell keeps -1 and an empty favorPoint_1 keeps 0. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding spaces are fine and the result does not depend on the device locale. On failure it throws System.FormatException with the text "DialogTable column 'chrFocus' expects a whole number but got 'abc'." Throwing rather than silently using a default matches what a bad number does today: it fails loudly. It now fails at load time and names the column. System.Globalization has to be imported for NumberStyles and CultureInfo.

Text cells are stored as given, not trimmed. Dialog lines and names can carry deliberate spacing, and names such as "山田　花子" use ideographic spaces that char.IsWhiteSpace would count as trimmable at the edges. A null cell becomes an empty string. Routing a null through the string setters would hit value.ToString() and throw NullReferenceException. I leave that setter behaviour alone for direct callers, because the task only concerns loading.

Once numbers are validated at load, parsing them again on every read is pointless. I therefore switch the backing fields of the ten int properties to int. The getters return the field and the setters store value. Observable behaviour stays the same. The defaults 0 for idx, chrPos_1, chrPos_2 and the favor points, and -1 for ani, chrFocus, tag_type and end, read exactly as they did. Assigning 42 still reads back 42. Storage and validation now follow one rule: numbers are checked once when they come in and held as numbers. The text properties keep their string fields and setters untouched.

I considered a second, cheaper path: keep the string fields and let setColumn write the raw cell into them, leaving the getters to parse. That would move the failure back to read time, far from the table line that caused it. It would also make the current idx comment false, since the parse would no longer always see a number. Reading 0 when a cell is empty would need special cases in every getter. Int storage with parsing at the door is cleaner.

The file header describes every field as kept as a string and numeric fields as parsing on each read, so it needs rewriting. The idx comment about "42" being stored and parsed back needs the same. The favorPoint comment says they "parse the same way idx does", which stops being meaningful. The closing comment about each property using "its own backing string" becomes wrong for the int ones. I reword all four. The ani and chrPos_1 comments stay true as written.

In loadRow, null arrays throw System.ArgumentNullException naming the argument. A header and a cell line of different lengths are not an error. Only the first Mathf.Min(header.Length, cells.Length) pairs are used, and columns beyond that keep whatever the row already held. That covers short trailing lines that a spreadsheet export often produces. A header listing the same name twice lets the later cell win, which falls out of applying cells in order.

For an example, take header {"idx", "end", "illust", "chrFocus"} and cells {"12", " 10 ", "", ""}. Nothing today can take these values directly. A caller would have to write int.Parse("12"), int.Parse(" 10 ") and int.Parse(""), and the last would throw before the row was built. With the new code the row reads idx 12 and end 10, so the event code's 10 == end check holds. illust is the empty string, so string.Empty.Equals(illust) stays true, and chrFocus stays -1. The same header with a chrFocus cell of "x2" throws FormatException naming chrFocus and "x2".

Edge cases I want tests to pin down are these. An empty numeric cell keeps -1 for end, chrFocus, ani and tag_type, and 0 for the others. A cell with spaces around a signed number, such as " -1 ", parses. A text cell keeps its spaces, including ideographic ones. A null text cell becomes empty rather than throwing. setColumn returns false for an unknown or null column name and changes nothing. A shorter cell line leaves later columns at their defaults. The object-initializer construction in the tests still works, and reading every int property on a fresh row gives the same defaults as before.

Nothing else in the program needs to change. Callers that read background, bgm, line_0 to line_2, the favor points, chrPos_1 and chrPos_2 or the face and character names keep the same types and values, because the property names, types and defaults stay as they are. The row's public surface only grows, and no stored format changes because the row itself is never written anywhere.

@@ -1,41 +1,55 @@
 /*
- * Holds one row of dialog data with every field kept as a string; numeric fields are exposed as
- * int properties that parse on each read and format on each write.
+ * Holds one row of dialog data. Text fields are kept as strings and numeric fields as ints; a row
+ * can be built by hand through the properties or loaded from a table header and one line of cells,
+ * in which case numeric cells are checked once at load time instead of on every read.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DialogTable
 {
-	/// <summary>
-	/// Setting idx to 42 stores "42", and reading it parses back 42; only the int setter writes
-	/// this field, so the parse always sees a number.
-	/// </summary>
-	private string		mIdx			= "0";
+	public DialogTable()
+	{
+	}
+
+	/// <summary>
+	/// Builds a row from a table header and one line of cells; see loadRow.
+	/// </summary>
+	public DialogTable(string[] header, string[] cells)
+	{
+		loadRow(header, cells);
+	}
+
+	/// <summary>
+	/// Setting idx to 42 stores 42 and reading it returns 42; loading an "idx" cell of "42" does
+	/// the same, and a cell that is not a whole number is rejected at load time.
+	/// </summary>
+	private int			mIdx			= 0;
 	public int idx
 	{
 		get
 		{
-			return int.Parse(mIdx);
-		}
-		set
-		{
-			mIdx = value.ToString();
+			return mIdx;
+		}
+		set
+		{
+			mIdx = value;
 		}
 	}
 
 	/// <summary>
 	/// Unlike idx, ani defaults to "-1", so an unset row reads -1.
 	/// </summary>
-	private string		mAni			= "-1";
+	private int			mAni			= -1;
 	public int ani
 	{
 		get
 		{
-			return int.Parse(mAni);
-		}
-		set
-		{
-			mAni = value.ToString();
+			return mAni;
+		}
+		set
+		{
+			mAni = value;
 		}
 	}
 
@@ -102,16 +116,16 @@
 	/// <summary>
 	/// Reads 0 until set, like chrPos_2.
 	/// </summary>
-	private string		mChrPos_1		= "0";
+	private int			mChrPos_1		= 0;
 	public int chrPos_1
 	{
 		get
 		{
-			return int.Parse(mChrPos_1);
-		}
-		set
-		{
-			mChrPos_1 = value.ToString();
+			return mChrPos_1;
+		}
+		set
+		{
+			mChrPos_1 = value;
 		}
 	}
 
@@ -141,16 +155,16 @@
 		}
 	}
 
-	private string		mChrPos_2		= "0";
+	private int			mChrPos_2		= 0;
 	public int chrPos_2
 	{
 		get
 		{
-			return int.Parse(mChrPos_2);
-		}
-		set
-		{
-			mChrPos_2 = value.ToString();
+			return mChrPos_2;
+		}
+		set
+		{
+			mChrPos_2 = value;
 		}
 	}
 
@@ -170,16 +184,16 @@
 	/// <summary>
 	/// chrFocus, tag_type and end default to -1 rather than 0.
 	/// </summary>
-	private string		mChrFocus		= "-1";
+	private int			mChrFocus		= -1;
 	public int chrFocus
 	{
 		get
 		{
-			return int.Parse(mChrFocus);
-		}
-		set
-		{
-			mChrFocus = value.ToString();
+			return mChrFocus;
+		}
+		set
+		{
+			mChrFocus = value;
 		}
 	}
 
@@ -250,42 +264,42 @@
 	}
 
 	/// <summary>
-	/// favorPoint_0 to favorPoint_2 each default to 0 and parse the same way idx does.
-	/// </summary>
-	private string		mFavorPoint_0	= "0";
+	/// favorPoint_0 to favorPoint_2 each default to 0 and load the same way idx does.
+	/// </summary>
+	private int			mFavorPoint_0	= 0;
 	public int favorPoint_0
 	{
 		get
 		{
-			return int.Parse(mFavorPoint_0);
-		}
-		set
-		{
-			mFavorPoint_0 = value.ToString();
-		}
-	}
-	private string		mFavorPoint_1	= "0";
+			return mFavorPoint_0;
+		}
+		set
+		{
+			mFavorPoint_0 = value;
+		}
+	}
+	private int			mFavorPoint_1	= 0;
 	public int favorPoint_1
 	{
 		get
 		{
-			return int.Parse(mFavorPoint_1);
-		}
-		set
-		{
-			mFavorPoint_1 = value.ToString();
-		}
-	}
-	private string		mFavorPoint_2	= "0";
+			return mFavorPoint_1;
+		}
+		set
+		{
+			mFavorPoint_1 = value;
+		}
+	}
+	private int			mFavorPoint_2	= 0;
 	public int favorPoint_2
 	{
 		get
 		{
-			return int.Parse(mFavorPoint_2);
-		}
-		set
-		{
-			mFavorPoint_2 = value.ToString();
+			return mFavorPoint_2;
+		}
+		set
+		{
+			mFavorPoint_2 = value;
 		}
 	}
 
@@ -315,32 +329,170 @@
 		}
 	}
 
-	private string		mTag_type		= "-1";
+	private int			mTag_type		= -1;
 	public int tag_type
 	{
 		get
 		{
-			return int.Parse(mTag_type);
-		}
-		set
-		{
-			mTag_type = value.ToString();
-		}
-	}
-
-	/// <summary>
-	/// The properties share no state; each reads and writes only its own backing string.
-	/// </summary>
-	private string		mEnd			= "-1";
+			return mTag_type;
+		}
+		set
+		{
+			mTag_type = value;
+		}
+	}
+
+	/// <summary>
+	/// The properties share no state; each reads and writes only its own backing field.
+	/// </summary>
+	private int			mEnd			= -1;
 	public int end
 	{
 		get
 		{
-			return int.Parse(mEnd);
-		}
-		set
-		{
-			mEnd = value.ToString();
-		}
+			return mEnd;
+		}
+		set
+		{
+			mEnd = value;
+		}
+	}
+
+	/// <summary>
+	/// Fills the row from a table header and one line of cells, paired by position. Header names
+	/// are the property names of this class; unknown names are skipped so a table may carry extra
+	/// columns. When the arrays differ in length only the shorter count is used, and fields without
+	/// a cell keep their current value.
+	/// </summary>
+	public void loadRow(string[] header, string[] cells)
+	{
+		if (null == header)
+		{
+			throw new System.ArgumentNullException("header");
+		}
+		if (null == cells)
+		{
+			throw new System.ArgumentNullException("cells");
+		}
+
+		int count = Mathf.Min(header.Length, cells.Length);
+		for (int i = 0; i < count; i++)
+		{
+			setColumn(header[i], cells[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets one field from its column name and raw cell text, and returns false when the name
+	/// (trimmed, matched exactly) is not one of this row's fields. Text cells are stored as given
+	/// and a null cell reads as empty. An empty numeric cell keeps the field's current value; any
+	/// other numeric cell that is not a whole number throws a FormatException naming the column.
+	/// </summary>
+	public bool setColumn(string column, string cell)
+	{
+		if (null == column)
+		{
+			return false;
+		}
+
+		string name = column.Trim();
+		string text = (null == cell) ? string.Empty : cell;
+		switch (name)
+		{
+			case "idx":
+				idx = parseCell(name, text, idx);
+				return true;
+			case "ani":
+				ani = parseCell(name, text, ani);
+				return true;
+			case "background":
+				background = text;
+				return true;
+			case "bgm":
+				bgm = text;
+				return true;
+			case "soundEffect":
+				soundEffect = text;
+				return true;
+			case "character_1":
+				character_1 = text;
+				return true;
+			case "chrPos_1":
+				chrPos_1 = parseCell(name, text, chrPos_1);
+				return true;
+			case "name_1":
+				name_1 = text;
+				return true;
+			case "character_2":
+				character_2 = text;
+				return true;
+			case "chrPos_2":
+				chrPos_2 = parseCell(name, text, chrPos_2);
+				return true;
+			case "name_2":
+				name_2 = text;
+				return true;
+			case "chrFocus":
+				chrFocus = parseCell(name, text, chrFocus);
+				return true;
+			case "line_0":
+				line_0 = text;
+				return true;
+			case "line_1":
+				line_1 = text;
+				return true;
+			case "line_2":
+				line_2 = text;
+				return true;
+			case "face_1":
+				face_1 = text;
+				return true;
+			case "face_2":
+				face_2 = text;
+				return true;
+			case "favorPoint_0":
+				favorPoint_0 = parseCell(name, text, favorPoint_0);
+				return true;
+			case "favorPoint_1":
+				favorPoint_1 = parseCell(name, text, favorPoint_1);
+				return true;
+			case "favorPoint_2":
+				favorPoint_2 = parseCell(name, text, favorPoint_2);
+				return true;
+			case "illust":
+				illust = text;
+				return true;
+			case "symbol_img":
+				symbol_img = text;
+				return true;
+			case "tag_type":
+				tag_type = parseCell(name, text, tag_type);
+				return true;
+			case "end":
+				end = parseCell(name, text, end);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a numeric cell: surrounding spaces and a sign are allowed, an empty cell returns
+	/// current, and anything else that is not a whole number is reported with its column.
+	/// </summary>
+	private static int parseCell(string column, string text, int current)
+	{
+		string trimmed = text.Trim();
+		if (0 == trimmed.Length)
+		{
+			return current;
+		}
+
+		int result;
+		if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			throw new System.FormatException("DialogTable column '" + column + "' expects a whole number but got '" + text + "'.");
+		}
+		return result;
 	}
 }
